The water manager ignores quality settings that arrive too early or through the single-flag setters. If SetWaterMode runs before the manager's Start, the call returns without doing anything and nothing is stored. The requested mode, motion, render and flat settings are lost unless selfStart happens to apply the inspector values. SetAnimation and SetRender only record their flag, so the scene keeps showing the old state until some later full update. Every setting handed to the manager should be kept and should reach all managed triggers, whether it arrives before or after startup.

The manager collects every WaterAreaTrigger in Start and keeps them in a private array. It then pushes the global settings onto each trigger: the material, whether the Water component runs, the Water mode, renderer visibility and the audio clip. SetWaterMode does this work. Its first statement checks whether the trigger array is null and returns if so, and it does this before it stores anything. A call that arrives before Start therefore does nothing at all. The four fields keep their inspector values, and Start applies them only when selfStart is set.

Startup order between scripts is not fixed. The quality menu calls SetWaterMode with a full set of per-level values, and it probably does so from its own startup code. If that runs before the manager's Start, the chosen quality never reaches the water. WaterAreaTrigger also reads forceFlat, currentMode, alwaysRender and isMoving straight from the manager. Those reads see the inspector values too, not the values the menu asked for. The comment above the null check in SetWaterMode documents the drop.

The second gap is in SetAnimation and SetRender. They assign isMoving or alwaysRender and stop there. The header admits this: they only take effect at the next SetWaterMode, UpdateWater or SetSpeed. SetSpeed already stores its flag and then reapplies everything through SetWaterMode. The two other setters look the same from outside but behave differently, which is easy to trip over.

The fix for the first gap is to store the four values before the null check, not after. The early return then only skips the per-trigger work, and it also sets a new private settingsPending flag. In Start, the existing selfStart branch becomes "selfStart or settingsPending". It clears the flag and calls SetWaterMode with the stored fields, exactly as the selfStart path already does. I prefer this to queueing the call's arguments. The fields already are the manager's state, and the triggers read them directly. Storing them early means that even trigger code running before the manager's Start sees the requested values. A replay of the last call also adds nothing, because each SetWaterMode call fully overwrites the previous one.

For SetAnimation and SetRender, I make each store its flag and then call SetWaterMode with the current fields, the same pattern SetSpeed and UpdateWater use. Before Start, that call lands in the new early branch, so these setters also mark the settings as pending. A SetAnimation(true) issued during startup is then applied when Start runs, which is consistent with the full call.

While I am in both methods, I deal with duplicated logic. Start and SetWaterMode each contain a nested if/else ladder that picks one of six materials. The ladder in Start is the same rule with the mode taken as 0. flat or flat-fast when forceFlat is set, otherwise fancyWaterSimple or fancyWaterSimpleFast. SetWaterMode adds the fancy pair for a mode above 0. I pull the rule into one private ChooseMaterial(int mode) and keep the file's if/else style instead of conditional expressions. The rule compares mode > 0, so negative modes still get the simple materials as before. Start calls it with 0, and SetWaterMode calls it with currentMode. Each copy of the ladder also disabled the Water component when flat, before assigning the material. I keep that as a separate forceFlat check placed ahead of the assignment in both places, so the order of effects on the trigger stays the same.

The rest of the SetWaterMode loop does not change. That covers the active and inactive trigger branches, the RenderWater coroutines, the renderer.enabled assignment and the audio clip choice. So do Activate, RenderWater, UpdateWater and SetSpeed. Every public name and field stays as it is, so the trigger's reads of the four fields and selfStart still compile and mean the same thing.

First example: a pre-Start call of SetWaterMode(1, true, false, false), with inspector values currentMode 0, isMoving false, forceFlat false, isFast false and selfStart false. Today the call returns immediately and the fields stay at 0 and false. Start gives every trigger fancyWaterSimple and then stops. An active trigger reading currentMode gets Water mode 0, and the menu's choice is gone. With the new code, the call sets currentMode 1, isMoving true and alwaysRender false, then marks the settings pending. Start first assigns fancyWaterSimple. It then runs SetWaterMode, which picks fancyWater for mode 1, sets active triggers to (Water.WaterMode)1 and enables their Water component, because isMoving is true. Inactive triggers get their renderer hidden, since alwaysRender is false, and a RenderWater pass.

Second example: after Start, with currentMode 0, not flat and an active trigger, SetAnimation(true) is called. Today only isMoving changes, and the Water component stays in whatever state the last RenderWater pass left, most likely off. With the new code, the reapply reaches the active branch. The mode is 0 but isMoving is now true, so the RenderWater branch is skipped and water.enabled becomes true. SetRender(false) likewise hides the renderer of every inactive trigger at once, instead of waiting.

There are side effects to accept. Each SetAnimation or SetRender call now starts RenderWater coroutines for inactive triggers and reassigns the audio clip. This is the same work UpdateWater and SetSpeed already trigger on every call. Reassigning the clip probably interrupts playback in the same way it already does there. That seems fine for settings changes, which are rare.

On edge cases: if selfStart is set and a pre-Start call also happened, Start applies once, using the stored values from the call. Before, the inspector values were applied, and that earlier call had already been discarded anyway. If nothing was called and selfStart is off, Start behaves exactly as before. It assigns only the initial material and disables Water for flat triggers, with the same material choices as the old ladder. Activate still assumes Start has run. That is a separate matter I leave alone.

Comments need updating alongside the code. The header paragraph no longer says that SetAnimation and SetRender only store their flags. It now says that every setter reapplies at once and that early settings are kept for Start. The comment above the null check in SetWaterMode describes keeping the values rather than dropping them. The selfStart comment in Start also mentions the pending case. The mode-to-material example moves into the doc comment of the new helper.

A test should pin down several things. A SetWaterMode call made before Start changes the public fields right away and results in the matching materials and Water mode once Start runs. Without any early call and with selfStart off, Start leaves the old initial materials. SetAnimation(true) on an active mode-0 trigger enables its Water component immediately. SetRender(false) disables the renderers of inactive triggers immediately. Finally, a flat configuration still gives flatWater or flatWaterFast according to isFast.

@@ -2,9 +2,9 @@
  * Applies global water settings to every WaterAreaTrigger in the scene. Start collects the
  * triggers once and gives each a starting material: flat or simple, in a fast or slow variant.
  * SetWaterMode stores the mode, motion, render and flat flags and reapplies materials, Water
- * component state and audio clips to each trigger. SetAnimation and SetRender only store their
- * flags; they take effect at the next SetWaterMode, UpdateWater or SetSpeed call. Activate
- * releases triggers deferred by the flying camera.
+ * component state and audio clips to each trigger. SetAnimation, SetRender and SetSpeed store
+ * their flag and reapply in the same way at once. Settings given before Start are kept and
+ * applied when Start runs. Activate releases triggers deferred by the flying camera.
  */
 using System;
 using System.Collections;
@@ -30,28 +30,14 @@
 			if (this.forceFlat)
 			{
 				waterAreaTrigger.water.enabled = false;
-				if (this.isFast)
-				{
-					waterAreaTrigger.theRenderer.sharedMaterial = this.flatWaterFast;
-				}
-				else
-				{
-					waterAreaTrigger.theRenderer.sharedMaterial = this.flatWater;
-				}
-			}
-			else if (this.isFast)
-			{
-				waterAreaTrigger.theRenderer.sharedMaterial = this.fancyWaterSimpleFast;
-			}
-			else
-			{
-				waterAreaTrigger.theRenderer.sharedMaterial = this.fancyWaterSimple;
-			}
+			}
+			waterAreaTrigger.theRenderer.sharedMaterial = this.ChooseMaterial(0);
 		}
 		// With selfStart set, the inspector values are applied at once instead of waiting for an
-		// external call.
-		if (this.selfStart)
-		{
+		// external call. Settings stored by calls made before Start are applied here as well.
+		if (this.selfStart || this.settingsPending)
+		{
+			this.settingsPending = false;
 			this.SetWaterMode(this.currentMode, this.isMoving, this.alwaysRender, this.forceFlat);
 		}
 	}
@@ -59,11 +45,13 @@
 	public void SetAnimation(bool moves)
 	{
 		this.isMoving = moves;
+		this.SetWaterMode(this.currentMode, this.isMoving, this.alwaysRender, this.forceFlat);
 	}
 
 	public void SetRender(bool render)
 	{
 		this.alwaysRender = render;
+		this.SetWaterMode(this.currentMode, this.isMoving, this.alwaysRender, this.forceFlat);
 	}
 
 	public void UpdateWater(int mode)
@@ -73,53 +61,24 @@
 
 	public void SetWaterMode(int mode, bool moving, bool render, bool isFlat)
 	{
-		// Calls made before Start are dropped, and their settings are not stored either.
-		if (this.triggers == null)
-		{
-			return;
-		}
 		this.alwaysRender = render;
 		this.currentMode = mode;
 		this.isMoving = moving;
 		this.forceFlat = isFlat;
+		// Before Start the triggers are not collected yet. The settings are kept and Start
+		// applies them.
+		if (this.triggers == null)
+		{
+			this.settingsPending = true;
+			return;
+		}
 		foreach (WaterAreaTrigger waterAreaTrigger in this.triggers)
 		{
-			if (!this.forceFlat)
-			{
-				// A mode above 0 gets the fancy materials and mode 0 gets the simple ones; for
-				// example, mode 1 with isFast gives fancyWaterFast.
-				if (this.currentMode > 0)
-				{
-					if (this.isFast)
-					{
-						waterAreaTrigger.theRenderer.sharedMaterial = this.fancyWaterFast;
-					}
-					else
-					{
-						waterAreaTrigger.theRenderer.sharedMaterial = this.fancyWater;
-					}
-				}
-				else if (this.isFast)
-				{
-					waterAreaTrigger.theRenderer.sharedMaterial = this.fancyWaterSimpleFast;
-				}
-				else
-				{
-					waterAreaTrigger.theRenderer.sharedMaterial = this.fancyWaterSimple;
-				}
-			}
-			else
+			if (this.forceFlat)
 			{
 				waterAreaTrigger.water.enabled = false;
-				if (this.isFast)
-				{
-					waterAreaTrigger.theRenderer.sharedMaterial = this.flatWaterFast;
-				}
-				else
-				{
-					waterAreaTrigger.theRenderer.sharedMaterial = this.flatWater;
-				}
-			}
+			}
+			waterAreaTrigger.theRenderer.sharedMaterial = this.ChooseMaterial(this.currentMode);
 			// Active triggers take the mode directly. Still water in mode 0 gets a brief run
 			// through RenderWater, and other cases keep Water enabled only while moving.
 			if (waterAreaTrigger.isActive)
@@ -183,6 +142,36 @@
 	}
 
 	/// <summary>
+	/// Picks the material for the given mode and the current flat and speed flags. Flat water
+	/// ignores the mode; otherwise a mode above 0 gets the fancy materials and mode 0 gets the
+	/// simple ones. For example, mode 1 with isFast gives fancyWaterFast.
+	/// </summary>
+	private Material ChooseMaterial(int mode)
+	{
+		if (this.forceFlat)
+		{
+			if (this.isFast)
+			{
+				return this.flatWaterFast;
+			}
+			return this.flatWater;
+		}
+		if (mode > 0)
+		{
+			if (this.isFast)
+			{
+				return this.fancyWaterFast;
+			}
+			return this.fancyWater;
+		}
+		if (this.isFast)
+		{
+			return this.fancyWaterSimpleFast;
+		}
+		return this.fancyWaterSimple;
+	}
+
+	/// <summary>
 	/// Forces Simple mode and runs the Water component for 0.05 seconds before turning it off.
 	/// </summary>
 	public IEnumerator RenderWater(WaterAreaTrigger theTrigger)
@@ -223,4 +212,6 @@
 	public AudioClip slowWaterSound;
 
 	public bool selfStart;
+
+	private bool settingsPending;
 }
